A character's stats can only be read at the ability ranks it owns right now. A crew or level-up screen therefore cannot tell the player what raising an ability would do without altering the real character first.

Make it possible to ask a character what its full stats, maximum shields and maximum health would be with one ability at a chosen rank, including an ability it does not own yet. Ranks outside the ability's range should be limited to it, with zero meaning without the ability. Asking must not change ranks, shields or health, and existing results must stay the same.

The need comes from how ability ranks enter the stat calculation. GetAbilityStats walks the Abilities dictionary and adds skill.ability.GetStats(skill.rank) for each entry, so the only rank that can ever count is the stored one. StatsWithoutBonus calls that method with no arguments, and so does the stat set built for the maximum shields. Nothing in that chain can take a hypothetical rank.

The obvious workaround is to change the character, read the numbers and change it back. I don't like that for a display question. The maximum shields calculation sits in a method that also assigns Shields = MaxShields, so asking through it refills the shields as a side effect. Undoing everything afterwards would be the screen's job, and an ability that was not owned before would need its entry taken out again.

Another tempting trick is to swap in a copied Abilities dictionary inside the character, compute, and restore it. It would leave the calculation untouched, but it makes a read temporarily modify the object, needs a finally block to be safe, and has to copy owned entries so the real ones are not altered. Passing the ability and rank down through the calculation is plainer, and it keeps the normal path and the preview path on the same lines.

So the body of StatsWithoutBonus moves into a private builder that accepts an optional ability and rank. The property calls it without arguments, which passes null and zero, and the order of contributions stays as it is: support stats, test stats, modifiers, ability stats, personality, class, then specialization at Level - 2. GetStatsForAbilityRank uses the same builder with a real ability and then adds BonusStats, because a screen wants the full set and not the partial one.

Maximum shields need a second builder, because they rest on a different combination. That set has BonusStats and the team amplifier but leaves out class stats and modifiers, and the existing comment stresses that the amplifier is what sets it apart from StatsWithoutBonus. If I read maximum shields off the full stat set, the preview would disagree with what the character really gets. I therefore lift those calls into BuildMaximumStats in their present order, and let both the real update and the two new queries use it.

Maximum health is BaseHealth plus the rounded MaxHealth from that set. I take BaseHealth as it stands and do not recompute it from the class, since an ability rank has no bearing on it. A screen that subtracts the current MaxHealth from the answer then sees the effect of the ability. This sum has to agree with the one the update method uses for MaxHealth, which deserves a look during review.

The team amplifier is the place most easily missed. It asks every crew member for its rank in one particular ability and adds the Shields value minus one for each. If the previewed ability happens to be that amplifier, substituting the rank only in GetAbilityStats would leave the crew-wide multiplier at the old rank. The loop therefore uses the preview rank when the crew member is this character and the ability matches, and everyone else keeps their own rank.

Take the example in the existing comment, two members with Shields values 1.2 and 1.1, which gives 1.3. Suppose this character is the one at 1.1 and its next rank is worth 1.15. Today every read yields 1.3 until the rank is really changed. With the preview, the multiplier for the query is 1 + 0.2 + 0.15 = 1.35, while the regular update, which passes no ability, still works with 1.3. A character that is not part of the crew list contributes nothing in either case, which matches what it gets now.

For a plain ability, suppose rank 1 grants 5 MaxHealth, rank 2 grants 10, BaseHealth is 40 and nothing else adds health. The present code can only arrive at 45 while rank 1 is owned. Asking for rank 2 through the new query gives 50, asking for rank 0 gives 40, and the stored rank remains 1 throughout. If the ability is not owned, the loop finds no match and the rank 2 stats are still added after it, so the answer is again 50.

Matching goes by DatabaseID turned into a string, not by object reference. Entries in Abilities are resolved from the database by their key when the reference is still null, so I can't be sure that the instance a screen holds is the same object. The crew screen also looks abilities up by DatabaseID.ToString(), so this follows the identity the program already relies on. The comparison checks for a null preview first, which means ordinary reads never touch the IDs at all.

The requested rank is clamped to 0 through NumberOfRanks in each public query. That makes it safe for a screen to ask for the current rank plus one on an ability that is already at its top rank: it simply gets the top rank back. Zero skips the ability's stats entirely, so I don't have to assume that GetStats accepts a zero rank. The normal path still passes whatever rank is stored, exactly as now. I add no affordability check, because showing what an ability does and being allowed to buy it are separate questions.

GetAbilityStats keeps its public form with no parameters. The unit template code calls it that way, and the result for that call is built by the same loop in the same order. The variant with a preview is a private overload, so the public surface grows only by the three queries. In a preview, the chosen ability's stats come at the end of the list and not at their usual position; the stat set probably combines them regardless of order, but that is worth confirming.

One small write does remain during a query: the lazy lookup that fills skill.ability when it is null. Any ordinary stat read does the same today and it alters no rank, so I leave it. The new queries never assign Shields, Health, MaxShields or MaxHealth, and so cannot raise the change events on their own account. Each call builds a fresh set, just as the Stats property does, so a screen should ask once per refresh and not in a tight loop.

A test should pin down that previewing the rank already owned gives the same values as Stats and the same maximum shields as the regular update. It should cover an unowned ability, rank zero, and a rank above NumberOfRanks. One case belongs to the team amplifier with two crew members, checking that only this character's share moves. Finally, it should verify that Abilities, Shields and Health are unchanged after every query.

@@ -97,25 +97,38 @@
 	    public Stats StatsWithoutBonus {
 	        get
 	        {
-	            var result = Inventory.GetSupportStats().Clone();
-	            result.AddStats(TestStats);
-	            result.modifiers.AddRange(StatModifiers);
-                
-	            result.AddStats(GetAbilityStats());
-	            result.AddStats(GetPersonalityStats());
-
-	            if (Class != null)
-	            {
-	                result.AddStats(Class.GetStatsForLevel(Level));
-	            }
-
-	            if (Specialization != null)
-	            {
-	                result.AddStats(Specialization.Entry.GetStatsForLevel(Level - 2));
-	            }
-	            return result;
+	            return BuildStatsWithoutBonus();
 	        }
 	    }
+
+		/// <summary>
+		/// The full stat set, as in Stats, with the ability counted at the given rank. The rank is
+		/// limited to 0..NumberOfRanks, and the character's own ranks do not change.
+		/// </summary>
+		public Stats GetStatsForAbilityRank(CharacterAbility ability, int rank) {
+			Stats result = BuildStatsWithoutBonus(ability, Mathf.Clamp(rank, 0, ability.NumberOfRanks));
+			result.AddStats(BonusStats);
+			return result;
+		}
+
+		// Without a previewAbility, every ability counts at its owned rank.
+		private Stats BuildStatsWithoutBonus(CharacterAbility previewAbility = null, int previewRank = 0) {
+			var result = Inventory.GetSupportStats().Clone();
+			result.AddStats(TestStats);
+			result.modifiers.AddRange(StatModifiers);
+
+			result.AddStats(GetAbilityStats(previewAbility, previewRank));
+			result.AddStats(GetPersonalityStats());
+
+			if (Class != null) {
+				result.AddStats(Class.GetStatsForLevel(Level));
+			}
+
+			if (Specialization != null) {
+				result.AddStats(Specialization.Entry.GetStatsForLevel(Level - 2));
+			}
+			return result;
+		}
 
 		// KLUDGE: Hack for adding stats for experience values.
 		public Stat[] TestStats { get; set; }
@@ -223,15 +236,7 @@
 			int oldShields = Shields;
 			int oldHealth = Health;
 
-			// The stat set including all stats except for the unitholder.
-			var stats = Inventory.GetSupportStats ().Clone ();
-			stats.AddStats (BonusStats);
-			stats.AddStats (TestStats);
-			stats.AddStats (GetAbilityStats ());
-			stats.AddStats (GetPersonalityStats ());
-			// The team amplifier is included so MaxShields reflects crew-wide bonuses, unlike
-			// StatsWithoutBonus.
-			stats.AddStats (GetTeamShieldAmplifierStat ());
+			var stats = BuildMaximumStats ();
 
 			MaxShields = Stats.RoundToInt (stats [StatType.MaxShields]);
 			Shields = MaxShields;
@@ -260,10 +265,41 @@
 		}
 
 		/// <summary>
+		/// The maximum shields this character would have with the ability at the given rank, which is
+		/// limited to 0..NumberOfRanks.
+		/// </summary>
+		public int GetMaxShieldsForAbilityRank(CharacterAbility ability, int rank) {
+			var stats = BuildMaximumStats (ability, Mathf.Clamp (rank, 0, ability.NumberOfRanks));
+			return Stats.RoundToInt (stats [StatType.MaxShields]);
+		}
+
+		/// <summary>
+		/// The maximum health this character would have with the ability at the given rank, on top of
+		/// the current BaseHealth. The rank is limited to 0..NumberOfRanks.
+		/// </summary>
+		public int GetMaxHealthForAbilityRank(CharacterAbility ability, int rank) {
+			var stats = BuildMaximumStats (ability, Mathf.Clamp (rank, 0, ability.NumberOfRanks));
+			return BaseHealth + Stats.RoundToInt (stats [StatType.MaxHealth]);
+		}
+
+		// The stat set including all stats except for the unitholder.
+		private Stats BuildMaximumStats(CharacterAbility previewAbility = null, int previewRank = 0) {
+			var stats = Inventory.GetSupportStats ().Clone ();
+			stats.AddStats (BonusStats);
+			stats.AddStats (TestStats);
+			stats.AddStats (GetAbilityStats (previewAbility, previewRank));
+			stats.AddStats (GetPersonalityStats ());
+			// The team amplifier is included so MaxShields reflects crew-wide bonuses, unlike
+			// StatsWithoutBonus.
+			stats.AddStats (GetTeamShieldAmplifierStat (previewAbility, previewRank));
+			return stats;
+		}
+
+		/// <summary>
 		/// Combines every crew member's rank in the amplifier as one multiplier. For example, two
 		/// members whose Shields values are 1.2 and 1.1 give 1 + 0.2 + 0.1 = 1.3.
 		/// </summary>
-		private Stat[] GetTeamShieldAmplifierStat() {
+		private Stat[] GetTeamShieldAmplifierStat(CharacterAbility previewAbility = null, int previewRank = 0) {
 			Stat statOutput = new Stat ();
 			statOutput.StatType = StatType.MaxShields;
 			statOutput.ModifierType = StatModifierType.Multiply;
@@ -275,7 +311,9 @@
 			if (source != null) {
 				statOutput.Source = source;
 				foreach (Character character in GameManager.State.Characters) {
-					int rank = character.GetAbilityRank (source);
+					// A preview concerns this character only; the others keep their own rank.
+					bool isPreviewed = character == this && IsSameAbility (source, previewAbility);
+					int rank = isPreviewed ? previewRank : character.GetAbilityRank (source);
 					if (rank > 0) {
 						baseValue += source.GetValue ("Shields", rank) - 1;
 					}
@@ -386,14 +424,29 @@
 			return 0;
 		}
 
+		// Compares by DatabaseID, which is also what Abilities is keyed by. The preview may be null.
+		private static bool IsSameAbility(CharacterAbility ability, CharacterAbility previewAbility) {
+			return previewAbility != null && ability.DatabaseID.ToString () == previewAbility.DatabaseID.ToString ();
+		}
+
 		public List<Stat> GetAbilityStats() {
+			return GetAbilityStats (null, 0);
+		}
+
+		// The previewed ability counts at previewRank, whether or not it is owned.
+		private List<Stat> GetAbilityStats(CharacterAbility previewAbility, int previewRank) {
 			var stats = new List<Stat> ();
 			foreach (var entry in Abilities) {
 				var skill = entry.Value;
 				if (skill.ability == null) {
 					skill.ability = Database.Instance.GetEntry<CharacterAbility> (entry.Key);
 				}
-				stats.AddRange (skill.ability.GetStats(skill.rank));
+				if (!IsSameAbility (skill.ability, previewAbility)) {
+					stats.AddRange (skill.ability.GetStats(skill.rank));
+				}
+			}
+			if (previewAbility != null && previewRank > 0) {
+				stats.AddRange (previewAbility.GetStats(previewRank));
 			}
 			return stats;
 		}
